A connection always starts with a random ID, so code that rebuilds a known connection has to create it and then overwrite the ID. Until that happens the object carries an identity nobody knows. Let callers state the ID while creating the connection. An empty ID should count as none, and callers who state nothing should still get a fresh one.

The private constructor runs `ID = Guid.NewGuid()` unconditionally, and `CreateConnection` takes only the two elements and the optional extended data. The one way to give a connection a known ID is therefore the public setter, after the factory has already returned. Other parts of the program read `connection.ID` when storing, fetching and removing connections, so the ID probably serves as a lookup key there. If a caller forgets the assignment, or makes it after the connection has been registered, that lookup would miss.

The mistake is also hard to notice. As the comment on `ID` says, two connections with the same ends are equal even when their IDs differ, so an equality check between the restored connection and the expected one passes while the identity is wrong. That is a good reason to settle the ID at construction instead of trusting each caller to repair it later.

I add an optional trailing `Guid? id = null` to both the factory and the constructor. The existing parameters keep their order, so calls that pass two elements, or two elements plus path properties, still compile and still get a generated ID. A separate restore method would have to repeat the input/output sorting and the error results, or wrap the factory and assign the ID afterwards, which is the very pattern I want to avoid. Removing the setter would be tidier, but other code may assign through it, so it stays.

The edge case is `Guid.Empty`. It is what an unset `Guid` field holds, so a caller reading incomplete data could easily pass it, and several connections would then share one ID. I treat it like a missing value and generate a new one. Returning an error would need another case in the `OneOf` result, and every caller that handles the result by case would have to change for it. The setter remains as permissive as it is today; only creation applies this rule, and the parameter's documentation says so.

Suppose the known ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the new connection holds some random value until a second statement replaces it; with the optional argument, `CreateConnection(a, b, data, known)` returns a connection that holds the known value from the start. Passing `Guid.Empty` or leaving the argument out gives a random, non-empty ID. Tests should pin down those three cases, and also pass the known ID with the two elements in either order, since the swap of `input` and `output` must not affect it. One more check is worthwhile: two connections over the same ends with different supplied IDs must still compare equal.

@@ -17,6 +17,8 @@
     public IOElement Output { get; }
     IIOElement IIOConnection.Output => Output;
     /// <summary>
+    /// Identifies the connection. A new ID is generated on creation unless the caller of
+    /// <see cref="CreateConnection"/> supplies one.
     /// ID takes no part in equality or the hash, so two connections with different IDs but the same
     /// ends are equal.
     /// </summary>
@@ -25,9 +27,13 @@
     public ExtendedEditorPathProperties ExtendedConnectionData { get; }
     
     private IOConnection([NotNull]IOElement input, [NotNull]IOElement output,
-        ExtendedEditorPathProperties? extendedData = null)
+        ExtendedEditorPathProperties? extendedData = null,
+        Guid? id = null)
     {
-        ID = Guid.NewGuid();
+        // Guid.Empty is what an unset ID looks like. Taking it over would let several connections share one ID.
+        ID = id is { } suppliedId && suppliedId != Guid.Empty
+            ? suppliedId
+            : Guid.NewGuid();
         Input = input;
         Output = output;
         extendedData ??= new ExtendedEditorPathProperties();
@@ -40,8 +46,16 @@
     /// <param name="io1">An element of type <see cref="IOElement"/> which will be bounded</param>
     /// <param name="io2">An element of type <see cref="IOElement"/> which will be bounded</param>
     /// <param name="extendedData">Additional data of the connection. A default instance is used when omitted</param>
+    /// <param name="id">
+    /// The ID of the connection, for example when a known connection is restored.
+    /// A new ID is generated when omitted or <see cref="Guid.Empty"/>
+    /// </param>
     /// <returns></returns>
-    public static OneOf<IOConnection, NullArgumentError, SameTypeError> CreateConnection(IOElement io1, IOElement io2, ExtendedEditorPathProperties? extendedData = null)
+    public static OneOf<IOConnection, NullArgumentError, SameTypeError> CreateConnection(
+        IOElement io1,
+        IOElement io2,
+        ExtendedEditorPathProperties? extendedData = null,
+        Guid? id = null)
     {
         if (io1 is null)
             return new NullArgumentError(nameof(io1));
@@ -68,7 +82,7 @@
             output = io1;
         }
         
-        return new IOConnection(input, output, extendedData);
+        return new IOConnection(input, output, extendedData, id);
     }
 
     /// <summary>
